A stenosis percentage is always worked out against whichever of the two lines happens to be longer. If the line across the narrowed part is drawn longer than the one across the healthy vessel, the result still reads as a narrowing, with the two roles silently swapped. Let calling code say which of the two lines is the normal diameter. The percentage should then always be relative to that line, read 0 when the other is as long or longer, and update at once when the choice changes. A line from elsewhere should be refused. With no choice made, results stay as today.

The percentage is computed in the handler for the lines' ResultValueChanged event. It takes the two entries of AutoMeasureResultFeatures, casts them to StraightLineFeature and, as the comment there says, gives the percent reduction relative to the longer line, whichever of the two is D1. The calculation is symmetric, and that is convenient when the user draws the lines in any order. It also means the class has no notion of which line stands for the healthy vessel.

That loses information in one specific case. Suppose D2 is meant as the normal diameter and measures 10, and D1 crosses the narrowed part and measures 4. The present rule gives (10 - 4) / 10 * 100 = 60, which is right. If D1 is then adjusted to 12, the longer line becomes D1 and the result is (12 - 10) / 12 * 100, about 16.7. The figure looks like a mild stenosis, although the supposedly narrowed line is wider than its reference. Nothing in the number tells the user that the roles have swapped.

The class already exposes its lines through InnerItems and the active one through SelectedInnerItem, so the natural way to name the normal diameter is a property of the same type beside them, ReferenceInnerItem. I prefer this to a boolean or an index: a caller that can pick a line to draw already holds the object it needs. Null is the default and means the longer-line rule, so the measure manager, which creates this item with a parameterless constructor, keeps getting the percentages it gets today.

With a reference set, the result is the reference length minus the other length, divided by the reference length, times 100, but only when the reference is strictly longer. Otherwise it is 0. With D2 as the reference, 4 against 10 still gives 60, while 12 against 10 gives 0 instead of about 16.7. I considered letting the value go negative, which would carry more detail, but whatever displays the result probably expects a percentage of reduction, and a negative one would be a new kind of value for it. The strict comparison also takes care of division: lengths are not negative, so a reference longer than the other line cannot be zero.

Finding the reference among the two features needs some care. The entries of AutoMeasureResultFeatures probably follow the order in which the lines are drawn, so index 0 need not be D1. Comparing positions with InnerItems would therefore pick the wrong line whenever D2 is drawn first. I compare the first feature by identity with the Feature of the reference item instead, and take the second one if they differ. That relies on both attached features belonging to the two inner items, which the existing count check of two makes reasonable.

Changing the reference has to change the figure straight away; otherwise the old percentage would stand until somebody moves a line. The calculation therefore moves into a method of its own, UpdateResultValue, which both the event handler and the property setter call. Its early exits for a missing Feature and for fewer than two lines make it safe to set the reference before anything is drawn: the choice is simply remembered and applies once both lines report a length. Setting the same item again does nothing.

An item that is not in InnerItems cannot be a meaningful reference. Accepting it would make the identity comparison fail and quietly treat the second feature as the normal diameter, so the setter throws an ArgumentException and leaves the previous choice in place. Null remains valid and restores the longer-line rule, again with an immediate recalculation.

A test should pin down the default first: lengths 10 and 4 give 60 in either order with no reference. Then, with D2 as the reference, 4 against 10 gives 60, 12 against 10 gives 0, and equal lengths give 0. It should repeat the first of these with D2 drawn before D1, because that is where a position-based lookup would fail. Finally, it should check that switching the reference between D1 and D2 with lengths 10 and 4 moves the result from 60 to 0 without any line changing, that going back to null restores 60, and that a foreign item is refused.

@@ -3,7 +3,8 @@
  * to the selected inner line item. When that item starts a new line, the stenosis feature is
  * created and registered with the measure manager if it does not exist yet, and the line's feature
  * is attached as D1 or D2. Each line's ResultValueChanged event recomputes the stenosis
- * percentage, and redrawing a line first detaches its old feature.
+ * percentage, and redrawing a line first detaches its old feature. The percentage is relative to
+ * the longer line unless ReferenceInnerItem names the line to use as the normal diameter.
  */
 using System.Collections.Generic;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Carotid.CarotidMeasure.Data;
@@ -18,6 +19,7 @@
         #region Fields
 
         private ICarotidMeasureManager _carotidMeasureManager;
+        private Carotid3DMeasureItem _referenceInnerItem;
         /// <summary>
         /// Maps each inner item to the result node created for it, so FeatureRemoveInnerItem can
         /// remove that exact node later.
@@ -50,9 +52,38 @@
 
         public Carotid3DMeasureItem SelectedInnerItem { get; set; }
 
+        /// <summary>
+        /// The inner item whose line is the normal diameter. Null, the default, takes the longer
+        /// of the two lines.
+        /// </summary>
+        public Carotid3DMeasureItem ReferenceInnerItem
+        {
+            get { return _referenceInnerItem; }
+            set
+            {
+                if (value != null && !InnerItems.Contains(value))
+                {
+                    throw new System.ArgumentException("The reference must be one of the inner items.", nameof(value));
+                }
+
+                if (_referenceInnerItem == value)
+                {
+                    return;
+                }
+
+                _referenceInnerItem = value;
+                UpdateResultValue();
+            }
+        }
+
         #endregion
 
         private void OnResultValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateResultValue();
+        }
+
+        private void UpdateResultValue()
         {
             if (Feature == null)
             {
@@ -68,6 +99,21 @@
 
             var feature1 = (StraightLineFeature)feature.AutoMeasureResultFeatures[0];
             var feature2 = (StraightLineFeature)feature.AutoMeasureResultFeatures[1];
+
+            if (_referenceInnerItem != null)
+            {
+                // The features are in drawing order, so the reference is matched by identity and
+                // not by position.
+                var isFirstReference = ReferenceEquals(feature1, _referenceInnerItem.Feature);
+                var reference = isFirstReference ? feature1 : feature2;
+                var measured = isFirstReference ? feature2 : feature1;
+
+                // A line as long as the reference or longer shows no narrowing, which gives 0.
+                feature.ResultValue = reference.ResultValue > measured.ResultValue
+                    ? (reference.ResultValue - measured.ResultValue) / reference.ResultValue * 100
+                    : 0;
+                return;
+            }
 
             // Percent reduction relative to the longer line: lines of 10 and 4 give (10 - 4) / 10
             // * 100 = 60, whichever of the two is D1.
